The MRP selection criteria form (type "65215") refuses to open when the default coproduct component is not defined, but that is the only time we look. If the setting is cleared while the form is already open, pressing item "1" still goes through and the open recommendation data is saved as usual. Please apply the same requirement when item "1" is pressed: show the same status bar message, stop the press, and leave the previously saved recommendation data untouched. Opening the form and pressing any other item should behave as they do now.

Today the requirement for a default coproduct component is enforced at one moment only. OnFormLoadBefore calls MrpTools.IsPOComponentFilled, and when that returns false it displays DORBEFEN_MrpWizard_DefaultCoproductComponentNotDefined and calls SetBubbleEvent(false), so the form never opens. OnItemPressedBefore has no such condition. It compares itemEvent.ItemUID with "1" and, on a match, assigns the result of GetOpenRecommendationData to OrderRecommendationForm.OrderRecommendationDocNo.

The gap comes from the time between those two events. A form can stay open for a long while, and the setting behind IsPOComponentFilled is probably editable from another window or by another user in the meantime. The result obtained on load says nothing about the state at the moment of the press, yet the press is the step that moves the user forward. A precondition strict enough to block the form should also hold when the form is acted on.

Two sequences show the difference. Suppose IsPOComponentFilled returns true when the form opens, the default is then cleared, and the user presses item "1". Under the present lines the ItemUID comparison is true, OrderRecommendationDocNo is overwritten and the press continues with no message. With the new lines the check runs again, returns false, the status bar message appears, SetBubbleEvent(false) is called and the handler returns before the assignment. If the user presses an item whose ItemUID is "2" instead, the comparison is false both before and after the change, so neither the check nor the lookup runs.

I want the check to come before the assignment, not after it. OrderRecommendationDocNo is assigned through the type, so later reads see whatever was fetched last. If the lookup ran first and the press were then refused, the stored value would describe a run that never started. Checking first means a refused press leaves the earlier value exactly as it was, and it also avoids a lookup whose result nobody needs.

The message and the cancellation belong together, and both events now need them, so I move them into one private method, CancelWhenCoproductComponentMissing. It returns true when it has cancelled the event. The press handler needs that result to decide whether to continue, while the load handler has nothing left to do afterwards and can ignore it. Copying the block into the press handler would also work, but then the two places could drift apart in wording or in condition. I pass the same argument to IsPOComponentFilled as the load handler passes today, so both events ask the same question.

Another option is to remember the result from the load in a field and read it on the press. That would be cheaper, but it would repeat the stale answer that causes the problem. Refusing only on the press and dropping the load check is no better, because the user would fill in the form before learning that it cannot be used. Keeping the early refusal and adding the late one covers both moments, at the cost of one extra check per press of item "1".

For the form load nothing changes in outcome: the condition, the message key and the SetBubbleEvent(false) call are the same and run in the same order. For the press, SetBubbleEvent is the inherited method the load handler already relies on, and I expect it to stop a before-press event in the same way. That is worth confirming in the running client, as is whether the user can still leave the form by another button while the component is missing.

Exceptions keep their present path. Both handlers rethrow what they catch, and the new method follows the same pattern. One consequence is new: if IsPOComponentFilled throws during a press of item "1", that exception now leaves OnItemPressedBefore and the assignment does not happen. I think that is right, since an unanswered precondition should not count as satisfied. The comment at the top of the file says the check happens before loading and that a press simply saves the data, so it has to be updated to describe the refused press as well.

Tests should pin down the press cases first. With the component present, item "1" updates OrderRecommendationDocNo and the event is not cancelled. With it missing, item "1" shows the message, cancels the event and leaves a previously stored value in place. With it missing, any other item triggers no message and no cancellation. A further case should open the form with the component present, clear it, and then press item "1", because that sequence is the reason for the change. The load needs one case for each result of the check, to show that sharing the method has not altered it.

@@ -1,8 +1,8 @@
 /*
  * Handles item events for form type "65215". HandleEvent limits handling to that form type. Before
  * the form loads, it checks MrpTools.IsPOComponentFilled and cancels the load when that check
- * fails. When item "1" is pressed, it saves the open recommendation data on
- * OrderRecommendationForm.
+ * fails. When item "1" is pressed, it repeats the check and cancels the press when it fails;
+ * otherwise it saves the open recommendation data on OrderRecommendationForm.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -31,7 +31,15 @@
                 // OrderRecommendationForm type, so later reads of OrderRecommendationDocNo see the
                 // last value fetched here.
                 if (itemEvent.ItemUID == "1")
+                {
+                    // The default component can be cleared while the form is open, so the check made
+                    // on load is repeated here. It runs before the lookup, so a cancelled press
+                    // leaves OrderRecommendationDocNo as it was.
+                    if (CancelWhenCoproductComponentMissing())
+                        return;
+
                     OrderRecommendationForm.OrderRecommendationDocNo = OrderRecommendationValidator.GetOpenRecommendationData();
+                }
             }
             catch (Exception)
             {
@@ -43,13 +51,29 @@
         {
             try
             {
-                if(!MrpTools.IsPOComponentFilled(""))
-                {
-                    StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_DefaultCoproductComponentNotDefined");
-                    // Passing false stops the event from bubbling on, so the form load is
-                    // cancelled after the status bar message is shown.
-                    SetBubbleEvent(false);
-                }
+                // Nothing else happens on load, so the result is not needed here.
+                CancelWhenCoproductComponentMissing();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Cancels the current event when the default coproduct component is not defined.
+        // Returns true when the event was cancelled, false when it may continue.
+        private bool CancelWhenCoproductComponentMissing()
+        {
+            try
+            {
+                if (MrpTools.IsPOComponentFilled(""))
+                    return false;
+
+                StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_DefaultCoproductComponentNotDefined");
+                // Passing false stops the event from bubbling on, so the form load or the item
+                // press is cancelled after the status bar message is shown.
+                SetBubbleEvent(false);
+                return true;
             }
             catch (Exception)
             {
